When I change the security mode of an outgoing server, the port box only follows along for ports 25 and 465. Many providers take mail on 587. If I pick TLS on its own port while 587 is in the box, 587 stays there, and the account is set up with a port that normally expects a plain start.

The port should become 465 in that case too. If I then go back to another mode, I should get back the port I had, not always 25. Custom ports and stored settings being loaded must stay untouched.

The behaviour lives in combo_Security_SelectedIndexChanged. Today it knows two ports. Choosing index 3 turns the text "25" into "465", and choosing index 0, 1 or 2 turns "465" into "25". Everything else is left as typed, and that includes "587". The comment above the conditions says as much: it swaps only the two default ports.

That is a gap, because 587 is the standard submission port and a client normally starts there in the clear and then upgrades with STARTTLS. Index 3 is the entry whose usual port is 465, where TLS begins with the first byte. A user who has 587 in the box and picks index 3 is therefore left with a pair that most servers do not serve. Nothing on screen hints that the port needs attention, while someone who started from 25 gets the right value without thinking about it.

With concrete values: the box holds "587" and the user picks index 3. Under the present lines the second condition compares the text with "25", fails, and the box keeps "587". Under the new lines "587" counts as a port that starts in the clear, so it is set aside in portToRestore and the box shows "465".

Simply adding "587" to the comparison with "25" would be the smallest step, but it creates a new annoyance. The reverse branch always writes "25", so a user who looks at index 3 and returns to index 2 would find "25" where "587" had been. Today that user at least keeps 587 through the round trip. Extending one direction without the other would quietly lose a setting, so the return trip has to know where it came from.

That is why I keep a small piece of state rather than a fixed pair of ports. portToRestore holds the text that the swap to 465 replaced, and it starts as "25". Continuing the example, going from index 3 to index 2 with "465" in the box writes portToRestore, which is "587". If the user had started from "25", the same path writes "25", exactly as the present lines do.

Another way would be to pick a port from the mode alone, for instance 25 for no TLS and 587 for the modes that upgrade. I decide against it because it would alter what people get now when they leave index 3 with a loaded 465, and because 25 with STARTTLS is a perfectly ordinary setup. Restoring the user's own value makes no guess. When nothing has been set aside, the fallback remains "25".

The remembered value must not outlive its purpose. Suppose 587 is replaced by 465, the user types "2525" while index 3 is selected, and then picks index 1. The text is not "465", so "2525" stays, as it does today. If portToRestore still held "587", a later 465 typed under index 1 followed by a move to index 2 would produce "587" out of nowhere. So any choice of index 0 to 2 puts portToRestore back to "25" once it has been used or passed over.

Loading is the other place where stale state could leak. The constructor and ApplyChanges both write the port text and then set the combo index inside the updatingComboFromCode guard, in almost identical lines. ApplyChanges can run on a control that the user has already worked with, so a port set aside from the earlier values must not survive into the newly loaded ones. I want that reset in both paths, and repeating it next to two copies of the same guard invites one of them to be forgotten.

So the two copies become one method, LoadPortAndSecurity, which takes the port and the TlsType, writes the text, sets the index under the guard and resets portToRestore. The constructor passes the values from accountConfiguration and ApplyChanges passes those from smtpAccountConfiguration. The order is the one both places use now: port text first, then the guarded index. In the constructor the reset changes nothing, since the field already starts at that value, but it keeps the method correct for any caller.

The guard matters a little more than before. The constructor comment explains that a stored port of 25 or 465 could otherwise be swapped while loading. With 587 included, a stored 587 together with index 3 would also be rewritten if the handler acted during loading. Such a combination is unusual, but some servers may really want it, and opening the options must not alter it. The comment moves with the code and names the third port.

A user who truly needs TLS from the start on 587 can still have it. Picking index 3 writes "465", the user types "587" over it, and nothing rewrites the box until the mode changes again. Moving to index 2 from there keeps "587", because only "465" is ever replaced on that side. An index of -1 satisfies neither branch, which matches the present conditions, so a cleared selection touches neither the text nor portToRestore.

The comparisons stay on exact text, as they are now. I name the three ports as string constants because the handler compares and writes the box's text, and because the same values now also appear in the field's starting value and the reset. Converting to integers would mean deciding what an empty or half-typed box means, which the handler has no need to do. The test for a port that starts in the clear sits in a small static method beside LoadPortAndSecurity, so the condition reads as what it means.

Nothing about how settings are stored needs to move. The swap only affects what the port box shows, and whatever reads that box probably picks up the new text the same way it picks up typed text; I would still confirm that by saving once after a swap. The header comment gains a sentence on the port following the security mode, since that has become a more deliberate part of what this control does.

A test should drive the combo with the port box prepared. The round trip from "587" at index 2 to index 3 and back should give "465" and then "587", and from "25" it should give "465" and then "25". A loaded "465" at index 3 followed by index 1 should give "25", and "2525" should survive every choice. Two more cases guard the state: loading 587 with the mode that maps to index 3 must show "587", and calling ApplyChanges with port 465 after a swap from "587" must lead to "25", not "587", when the user then leaves index 3.

@@ -5,7 +5,9 @@
  * compares the widgets with the stored configuration. Apply writes them back, taking a live
  * account offline around the change. AccountConfiguration builds a separate configuration from the
  * widgets without touching the stored one, and ApplyChanges loads one into the widgets. Close
- * removes the subscription and applies only when the dialog result is OK.
+ * removes the subscription and applies only when the dialog result is OK. When the user picks
+ * another security mode, the port box follows: 25 and 587 become 465 for TLS on its own port, and
+ * leaving that mode brings back the port that was replaced.
  */
 using System;
 using System.Buffers;
@@ -41,6 +43,20 @@
         /// </summary>
         private bool updatingComboFromCode;
 
+        /// <summary>
+        /// Usual ports as they appear in text_Port. Connections to the first two start in the
+        /// clear and may upgrade to TLS; connections to the third use TLS from the first byte.
+        /// </summary>
+        private const string RelayPort = "25";
+        private const string SubmissionPort = "587";
+        private const string ImplicitTlsPort = "465";
+
+        /// <summary>
+        /// Port text to put back when the user leaves security index 3 with 465 in the box. It is
+        /// the port that choosing index 3 replaced, or 25 if nothing was replaced.
+        /// </summary>
+        private string portToRestore = RelayPort;
+
         #endregion
 
         #region Constructor
@@ -62,13 +78,7 @@
                 accountConfiguration.PropertyChanged += Configuration_PropertyChanged;
 
                 text_Host.Text = accountConfiguration.Host;
-                text_Port.Text = accountConfiguration.Port.ToString();
-
-                // Without the guard, loading a stored port of 25 or 465 could be swapped by the
-                // combo handler before the user touched anything.
-                updatingComboFromCode = true;
-                combo_Security.SelectedIndex = TlsTypeToIndex(accountConfiguration.SSL);
-                updatingComboFromCode = false;
+                LoadPortAndSecurity(accountConfiguration.Port, accountConfiguration.SSL);
 
                 // The designer starts check_Authenticate checked, so only Anonymous unchecks it.
                 // It still selects the identity radio so that one radio is always set.
@@ -312,11 +322,7 @@
         {
             SmtpAccountConfiguration smtpAccountConfiguration = (SmtpAccountConfiguration)accountConfiguration;
             text_Host.Text = smtpAccountConfiguration.Host;
-            text_Port.Text = smtpAccountConfiguration.Port.ToString();
-
-            updatingComboFromCode = true;
-            combo_Security.SelectedIndex = TlsTypeToIndex(smtpAccountConfiguration.SSL);
-            updatingComboFromCode = false;
+            LoadPortAndSecurity(smtpAccountConfiguration.Port, smtpAccountConfiguration.SSL);
 
             switch (smtpAccountConfiguration.AccountCredentialsModel)
             {
@@ -410,6 +416,32 @@
             return TlsType.NoTls;
         }
 
+        /// <summary>
+        /// Shows a configuration's port and security mode exactly as given, and forgets any port
+        /// set aside for the values shown before.
+        /// </summary>
+        private void LoadPortAndSecurity(int port, TlsType tlsType)
+        {
+            text_Port.Text = port.ToString();
+
+            // Without the guard, loading a stored port of 25, 587 or 465 could be swapped by the
+            // combo handler before the user touched anything.
+            updatingComboFromCode = true;
+            combo_Security.SelectedIndex = TlsTypeToIndex(tlsType);
+            updatingComboFromCode = false;
+
+            portToRestore = RelayPort;
+        }
+
+        /// <summary>
+        /// True for the usual ports on which a connection starts in the clear. Custom ports give
+        /// false, so they are never replaced.
+        /// </summary>
+        private static bool StartsInTheClear(string portText)
+        {
+            return portText == RelayPort || portText == SubmissionPort;
+        }
+
         #region UI Events
 
         /// <summary>
@@ -439,13 +471,22 @@
         {
             if (!updatingComboFromCode)
             {
-                // Swaps only the two default ports. For example, choosing index 3 with port "25"
-                // sets "465", and choosing 0 to 2 with "465" sets "25". Any other port text is
-                // kept as typed.
-                if (combo_Security.SelectedIndex >= 0 && combo_Security.SelectedIndex < 3 && text_Port.Text == "465")
-                    text_Port.Text = "25";
-                else if (combo_Security.SelectedIndex == 3 && text_Port.Text == "25")
-                    text_Port.Text = "465";
+                // Swaps only the usual ports. For example, choosing index 3 with port "587" sets
+                // "465", and then choosing 0 to 2 sets "587" again. Any other port text is kept
+                // as typed.
+                if (combo_Security.SelectedIndex >= 0 && combo_Security.SelectedIndex < 3)
+                {
+                    if (text_Port.Text == ImplicitTlsPort)
+                        text_Port.Text = portToRestore;
+
+                    // Used or not, the port set aside does not apply to later choices.
+                    portToRestore = RelayPort;
+                }
+                else if (combo_Security.SelectedIndex == 3 && StartsInTheClear(text_Port.Text))
+                {
+                    portToRestore = text_Port.Text;
+                    text_Port.Text = ImplicitTlsPort;
+                }
             }
         }
 
